The weapon tests click only the second weapon box on the HUD, so a first or third box that selects the wrong weapon, or nothing at all, would go unnoticed. Cover every weapon box, so that players who switch by touch get the weapon they tap.

The lightning test clicks entry 1 of m_weapons_grid.m_objects, runs a frame and expects WeaponType.Lightning. It then moves on to the keys, where Alpha1 brings back WeaponType.Blaster. That click is a setup step for a test about the bolt, and it says nothing about entries 0 and 2. The beam test selects its weapon with Alpha3, so it does not exercise a box either.

I want a separate test that clicks each box and compares current_weapon with the weapon in the same position: Blaster, Lightning, Beam. Growing the lightning test would bury a selection rule inside a damage test. The click expression is long and would now be needed twice, so a small helper taking the index is worthwhile. The lightning test can use it for its own click, and its expectations stay as they are. The helper runs a frame after the click, because the present click does so before reading the weapon.

Order matters. If the gun starts with the blaster and I click box 0 first, a dead first box passes unnoticed. Going backwards, 2, then 1, then 0, makes every click a real change of weapon. That relies on the blaster being selected at the start, which is probably the case after PlayIdle, so the test states it as its first expectation rather than assuming it. I also take it that the grid holds a box for each of the three weapons, in key order; entry 1 being lightning fits that, but it should be confirmed when the test runs.

As an example, suppose box 2 wrongly selects Lightning. The present click at index 1 still gives Lightning and nothing fails. With the new test the first pass of the loop expects Beam, gets Lightning and fails. If box 0 does nothing, the last pass still finds Lightning from the click before and fails against Blaster. The closing check that Engine.exceptionCount is 0 also catches a click handler whose exception the engine counts.

@@ -120,8 +120,7 @@
 	{
 		LevelTests.PlayIdle();
 		// The HUD's second weapon box selects lightning, as key 2 does.
-		Object.FindObjectOfType<UI2HudController>().m_weapons_grid.m_objects[1].GetComponent<Button>().onClick.Invoke();
-		Engine.Frame();
+		ClickWeaponBox(1);
 		Assert.Equal(WeaponType.Lightning, gun.instance.current_weapon);
 		Key(KeyCode.Alpha1);
 		Assert.Equal(WeaponType.Blaster, gun.instance.current_weapon);
@@ -134,6 +133,28 @@
 		Assert.Equal(2f, carrier.health, 1);
 		Assert.Equal(4.5f, Ammo(WeaponType.Lightning), 1);
 		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void EachWeaponBoxOfTheHudSelectsItsWeapon()
+	{
+		LevelTests.PlayIdle();
+		Assert.Equal(WeaponType.Blaster, gun.instance.current_weapon);
+		WeaponType[] weapons = { WeaponType.Blaster, WeaponType.Lightning, WeaponType.Beam };
+		// Backwards from the blaster, so that each click has to change the weapon.
+		for (int i = weapons.Length - 1; i >= 0; --i)
+		{
+			ClickWeaponBox(i);
+			Assert.Equal(weapons[i], gun.instance.current_weapon);
+		}
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	// A click on the HUD's weapon box of the index, from 0, and a frame for it to take effect.
+	static void ClickWeaponBox(int index)
+	{
+		Object.FindObjectOfType<UI2HudController>().m_weapons_grid.m_objects[index].GetComponent<Button>().onClick.Invoke();
+		Engine.Frame();
 	}
 
 	[Fact]
